The rotation joystick measures the region's horizontal span by adding the region's local rect, in layout units, to its world position. Those units only match when nothing is scaled. With a CanvasScaler, a scaled region or a camera-based canvas, the knob stops short of the region's ends or runs past them, and the left/right decision uses the wrong fraction. A perspective camera canvas maps every touch to the wrong point. The span is also captured once at startup. The knob should track the pointer across the region's real on-screen span in every canvas mode. A zero-width region should report 0.

Today the span is built in Start. The code takes m_Region.transform.position as a centre and adds m_RegionRect.xMin and xMax, which come from the Graphic's GetPixelAdjustedRect. The first value is in world space. The rect is in the region's local layout units. OnDrag then clamps a pointer x in world space to that span and divides by m_RegionRect.width, again in local units. The arithmetic holds only when the region's lossy scale is exactly 1 and world units equal screen pixels. That is rarely true once a CanvasScaler is present, and never true for a camera-based canvas.

Take an overlay canvas whose scaler doubles everything. The region's centre is at screen x 400 and its rect runs from -100 to 100, so the comment's span of 300 to 500 is what the code computes. On screen the region actually covers 200 to 600. A pointer at 550 should sit at 0.875 of the way across. Today it is clamped to 500 and the knob stops well short of the right edge. With m_RotateThreshold at 0.3, a pointer at 340 is really at 0.35 and should report 1. Today it gives (340 − 300) / 200 = 0.2 and reports −1, so it steers the wrong way.

A camera canvas is worse. With a canvas scale of 0.01 and a region centred at world x 4, the span becomes −96 to 104 instead of 3 to 5. The clamp never engages, so a pointer at world x 7 drags the knob off the region. The curve is then asked for y at an x far outside anything it was built for. Any threshold other than 0.5 also lands near the middle, because every pointer ends up close to 0.5 of a 200-unit span.

GetTouchPosition has a separate problem. For non-overlay canvases it calls ScreenToWorldPoint on eventData.position, whose z is 0. With an orthographic camera that gives a usable x and y. With a perspective camera it gives a point at the camera itself, whatever the pointer does. The result is then stored in a Vector2, and OnDrag assigns it to m_Joystick.position. That sets the knob's world z to 0, which need not be the canvas plane.

I see two ways to fix the units. One is to work entirely in the region's local space. I would convert the pointer with ScreenPointToLocalPointInRectangle and compare it against the rect. That is tidy for the percentage, but the knob is placed with m_Joystick.position, and Path2DCurve.GetPosY is fed the same x that positions the knob. The curve is therefore probably authored in world space, and moving everything to local space would silently change what it receives. The other way keeps world space throughout. The span comes from the region's RectTransform world corners, and the pointer is projected onto the region's plane with RectTransformUtility.ScreenPointToWorldPointInRectangle. That keeps the curve's input in the space it already expects, so I take it.

The projection also removes the perspective problem. It intersects the camera ray with the region's plane instead of reading a point at depth zero, and it returns a Vector3 whose z lies on that plane. I keep m_RenderMode and pass a null camera for ScreenSpaceOverlay, which is what the utility expects there. Any other mode gets eventData.pressEventCamera, as before. The projection can fail when the ray runs parallel to the plane. In that case the helpers return false and OnDrag does nothing for that event. Reporting a direction from a garbage position would be worse.

For the span I read the four world corners and take the min and max of the bottom-left and top-right x. In the overlay example this gives 200 and 600. The pointer at 550 is no longer clamped, the knob reaches it, and the fraction is 350 / 400 = 0.875, so it reports 1. The pointer at 340 gives 140 / 400 = 0.35, which is above 0.3 and reports 1. In the camera example the span becomes 3 to 5, a pointer at 7 clamps to 5, and the fraction is 1. The width in the division becomes m_MaxPosX − m_MinPosX, so the numerator and denominator are finally in the same units. The existing comment about 450 giving 0.75 still holds for a 300 to 500 span. The Start comment has to be rewritten in terms of corners rather than a centre plus a rect.

I recompute the span at the start of every OnDrag, and OnPointerDown goes through OnDrag too. A resolution change, a scaler update or a layout animation after Start would otherwise leave stale bounds. Reading four corners per drag event is cheap. Start still computes the span once so the fields are valid from the outset. A zero-width region currently divides by zero and produces NaN. NaN fails both comparisons, so it reports 1. I treat that case as sitting exactly on the threshold, so it reports 0, and the task says so. The Graphic lookup is no longer needed because the rect came only from it. m_Region is now used as a RectTransform, which any UI element under a Canvas already is. The header comment's claim that the span comes from Start is updated.

Callers in the battle tests only fetch the component with GetComponentInChildren, and no public member changes. m_Region, m_Joystick, m_RotateThreshold and m_RotationAction keep their names and types, and OnPointerUp is untouched. A test should pin down a few cases. It should use a canvas with a scale factor other than 1 and check that a pointer beyond the right edge leaves the knob's x at the region's right world corner. It should check that the fraction at a quarter of the real span reports −1 with the default threshold. A perspective camera canvas should put the knob at the pointer's projected x rather than at the camera. A region with zero width should report 0.

@@ -1,6 +1,7 @@
 /*
  * Turns pointer presses and drags into a steering value of -1, 0 or 1. The knob follows a curve:
- * the pointer's x is clamped to the region's horizontal span from Start and y comes from the
+ * the pointer's x is clamped to the region's world-space horizontal span, re-read on every
+ * press and drag, and y comes from the
  * Path2DCurve at that x. Its relative x in the region is compared with m_RotateThreshold; release
  * snaps the knob back and reports 0.
  */
@@ -23,7 +24,8 @@
 	private Vector3 m_JoystickOriginalPos = Vector3.zero;
 	private Path2DCurve m_PathCurve;
 	private RenderMode m_RenderMode;
-	private Rect m_RegionRect;
+	private RectTransform m_RegionRectTransform;
+	private readonly Vector3[] m_RegionCorners = new Vector3[4];
 	private float m_MinPosX;
 	private float m_MaxPosX;
 
@@ -31,13 +33,21 @@
 	{
 		m_RenderMode = GetComponentInParent<Canvas> ().renderMode;
 		m_PathCurve = GetComponent<Path2DCurve> ();
-		Graphic graphic = m_Region.GetComponent<Graphic> ();
-		m_RegionRect = graphic.GetPixelAdjustedRect();
-		Vector2 centerPos = m_Region.transform.position;
-		// A region centre x of 400 with a rect x range of -100 to 100 gives a span of 300 to 500.
-		m_MinPosX = centerPos.x + m_RegionRect.xMin;
-		m_MaxPosX = centerPos.x + m_RegionRect.xMax;
+		m_RegionRectTransform = m_Region as RectTransform;
+		UpdateRegionSpan ();
 		m_JoystickOriginalPos = m_Joystick.localPosition;
+	}
+
+	// Reads the region's horizontal span in world space, the same space the knob and the pointer
+	// positions use. The region's own rect is in local layout units, which differ from world
+	// units whenever the region or its canvas is scaled.
+	void UpdateRegionSpan ()
+	{
+		m_RegionRectTransform.GetWorldCorners (m_RegionCorners);
+		// Corners run bottom-left, top-left, top-right, bottom-right. A region whose corners sit at
+		// world x 300 and 500 gives a span of 300 to 500.
+		m_MinPosX = Mathf.Min (m_RegionCorners [0].x, m_RegionCorners [2].x);
+		m_MaxPosX = Mathf.Max (m_RegionCorners [0].x, m_RegionCorners [2].x);
 	}
 
 	void Update () 
@@ -59,10 +69,16 @@
 
 	public void OnDrag (PointerEventData eventData)
 	{
-		Vector2 pos = GetInterpolationPosition (eventData);
-		m_Joystick.position = pos;	
+		UpdateRegionSpan ();
+		Vector3 pos;
+		if (!GetInterpolationPosition (eventData, out pos)) {
+			return;
+		}
+		m_Joystick.position = pos;
 		// With that span, x 450 gives 0.75, above the default 0.5, so 1 is reported.
-		float xPercent = (pos.x - m_MinPosX) / m_RegionRect.width;
+		// A region with no width counts as centred and reports 0.
+		float width = m_MaxPosX - m_MinPosX;
+		float xPercent = width > 0f ? (pos.x - m_MinPosX) / width : m_RotateThreshold;
 		if (m_RotationAction != null) {
 			if (xPercent == m_RotateThreshold) {
 				m_RotationAction (0);
@@ -74,24 +90,25 @@
 		}
 	}
 
-	Vector2 GetInterpolationPosition(PointerEventData eventData)
+	bool GetInterpolationPosition(PointerEventData eventData, out Vector3 pos)
 	{
-		Vector2 pos = GetTouchPosition (eventData);
+		if (!GetTouchPosition (eventData, out pos)) {
+			return false;
+		}
 		pos.x = Mathf.Clamp (pos.x, m_MinPosX, m_MaxPosX);
 		pos.y = m_PathCurve.GetPosY (pos.x);
-		return pos;
+		return true;
 	}
 
-	Vector2 GetTouchPosition(PointerEventData eventData)
+	bool GetTouchPosition(PointerEventData eventData, out Vector3 pos)
 	{
-		Vector2 pos = Vector2.zero;
-		if (m_RenderMode == RenderMode.ScreenSpaceOverlay) {
-			pos = eventData.position;
-		}else {
-			// With a camera-based canvas the screen point is converted to world space to match
-			// transform positions.
-			pos = eventData.pressEventCamera.ScreenToWorldPoint(eventData.position);
+		// An overlay canvas maps screen pixels straight onto world space, so no camera is used.
+		// Any other canvas projects the screen point through the camera onto the region's plane,
+		// which keeps the depth right for perspective cameras too.
+		Camera cam = null;
+		if (m_RenderMode != RenderMode.ScreenSpaceOverlay) {
+			cam = eventData.pressEventCamera;
 		}
-		return pos;
+		return RectTransformUtility.ScreenPointToWorldPointInRectangle (m_RegionRectTransform, eventData.position, cam, out pos);
 	}
 }
